The drop-down list's code is built from copy-paste where one form would do. The short constructor repeats the long one's assignments and fills the colour array by hand. The window frame is drawn by nine near-identical texture calls. Each row builds the same rectangle three times. A row click closes both GUI groups inside the loop and returns early. This makes it easy to miss a frame piece or leave a group unbalanced. I want the same output with one place for each idea. That means the same frame pieces in the same order, the same default colour, the same rows, and a click that still ends drawing for the frame.

Today the class has two constructors that do almost the same thing. The three-argument one stores the position and the menu array, then allocates `iMenusColor` with one slot per menu and sets every slot to 2 in a loop. The four-argument one stores the same three values and takes the caller's colour array as it is. The only real difference is where the colours come from. The position and menu assignments are written out twice, so a new field set in one constructor could easily be forgotten in the other.

I want the short constructor to chain to the long one with `: this(...)`. It will pass a freshly built array of default colours. Building that array has to happen before the chained call, so it goes into a small static helper, and I give the value 2 a named constant. Callers build lists both ways: three lists use only menu strings, and the quality list passes its own colours. Both paths keep their signatures and give the same field values. With `menus` of length 6, the short constructor still yields six slots of 2.

A null `menus` throws when `menus.Length` is read for the helper's argument, just as `new int[menus.Length]` throws now. Nothing about that case changes.

In `ShowListWindow`, the frame is nine `GUI.DrawTexture` calls. Each one pairs `guiRes.rects[n]` with `guiRes.images[n]` for n in the order 61, 111, 112, 113, 114, 115, 62, 117, 118. The pairing is always the same index twice, so the only information is the list of indices and their order. I will keep those indices in a static readonly int array in exactly that order and draw them in a foreach. Draw order decides what overlaps what, so the order must stay identical, and a test or visual check should confirm 62 still comes after 115 and before 117. A loop over a range is not an option, because the indices are not contiguous.

The row loop computes `tempJ = i * guiRes.rects[30].height`. It then writes `new Rect(0, tempJ, guiRes.rects[1].width, guiRes.rects[1].height)` three times, once each for the background texture, the label and the invisible button. I will build that rectangle once per row as `rowRect` and pass it to all three calls. With six rows and a rect 30 height of 30, the rows sit at y = 0, 30, 60, 90, 120 and 150 both before and after. The comment tying row spacing to `iPerPix` still holds, because the spacing still comes from rect 30. The label's style lookup wraps `iMenusColor[i]`, already an int, in a needless `(int)(...)` cast, which I drop.

The awkward part is the click path. When the button is pressed and `sliderControl.IsClick` is true, the code sets `selectIndex`, fires `GUIEvent`, then calls `GUI.EndGroup()` twice and returns from inside the loop. That duplicates the group bookkeeping that already sits after the loop. Anyone changing the group nesting would have to remember both spots.

I will fold the nested `if` into one condition with `&&`, which keeps the short-circuit: `IsClick` is read only after the button reports a press. On a click I set a `rowClicked` flag and `break`. The inner and outer `EndGroup` calls then happen only once, after the loop.

The early return did more than balance groups: it also skipped `DrawFlashingArrow` for that frame. I need to keep that. The arrow is drawn only when `rowClicked` is false and `sliderControl` is not null.

The null check matters after a successful selection. `GUIEvent` probably closes the list through the GUI manager, which likely ends in `Free` and clears `guiRes` and `sliderControl`. Breaking right after `GUIEvent` means no later row code touches `guiRes`. Between the loop and the final `EndGroup`, only the inner `EndGroup`, the guarded arrow call and the flag check remain.

If `GUIEvent` does not close the list, for example when the window lacks focus, the current code still returns without drawing the arrow, and the flag gives the same result. Clicking the fourth row still stores `selectIndex = 3` before the event fires, as before. The remaining rows after a click are still not drawn that frame.

I considered leaving the return and only sharing a helper that ends both groups. That still leaves two exits from the method and keeps the arrow skip implicit. A single exit with a named flag says what the click does.

Nothing public changes. The constructors, `GUIEvent`, `SetFoucs` and the other interface members keep their names and behaviour. The new constant, helper and index array are private. A test should check three things. Both constructors produce the same colours as before. The frame textures are requested in the listed order. After a row click there are exactly two `EndGroup` calls, no arrow is drawn, and the handler gets the clicked index.

@@ -27,19 +27,28 @@
     
     private Rect rectWindow;
 
+    // Colour style used for every row when the caller gives no colours.
+    private const int DEFAULT_MENU_COLOR = 2;
+
+    // Window frame pieces, drawn in this order; each index selects both the rect and the image.
+    private static readonly int[] frameImageIndices = { 61, 111, 112, 113, 114, 115, 62, 117, 118 };
+
 
     //参数menus菜单数量，用x,y开启位置
     public DropDownListGUI(int x ,int y ,string[] menus)
-    {
-        startPositionX = x;
-        startPositionY = y;
-        strMenus = menus;
-        // Every row defaults to colour style 2.
-        iMenusColor = new int[menus.Length];
-        for (int i = 0 ; i < iMenusColor.Length ; i++)
-        {
-            iMenusColor[i] = 2;
-        }
+        : this(x, y, menus, DefaultMenuColors(menus.Length))
+    {
+    }
+
+    // Every row defaults to colour style DEFAULT_MENU_COLOR.
+    private static int[] DefaultMenuColors(int count)
+    {
+        int[] colors = new int[count];
+        for (int i = 0 ; i < colors.Length ; i++)
+        {
+            colors[i] = DEFAULT_MENU_COLOR;
+        }
+        return colors;
     }
 
     public DropDownListGUI(int x , int y , string[] menus , int[] menusColor)
@@ -136,44 +145,36 @@
 
     private void ShowListWindow(int windowID)
     {
-        GUI.DrawTexture(guiRes.rects[61], guiRes.images[61]);
-        GUI.DrawTexture(guiRes.rects[111], guiRes.images[111]);
-        GUI.DrawTexture(guiRes.rects[112], guiRes.images[112]);
-        GUI.DrawTexture(guiRes.rects[113], guiRes.images[113]);
-        GUI.DrawTexture(guiRes.rects[114], guiRes.images[114]);
-        GUI.DrawTexture(guiRes.rects[115], guiRes.images[115]);
-        GUI.DrawTexture(guiRes.rects[62], guiRes.images[62]);
-        GUI.DrawTexture(guiRes.rects[117], guiRes.images[117]);
-        GUI.DrawTexture(guiRes.rects[118], guiRes.images[118]);
+        foreach (int index in frameImageIndices)
+        {
+            GUI.DrawTexture(guiRes.rects[index], guiRes.images[index]);
+        }
 
 		GUI.BeginGroup(guiRes.rects[16]);
         // The inner group moves by sliderY, which scrolls the rows inside the clipped rect 16.
         GUI.BeginGroup(new Rect(0, sliderY, guiRes.rects[16].width, strMenus.Length * iPerPix));
+        bool rowClicked = false;
         for (int i = 0; i < strMenus.Length; i++)
         {
             // Rows are spaced by the rect 30 height, the same value as iPerPix, so drawing agrees
             // with the slider's content height.
-            float tempJ = i * guiRes.rects[30].height;
-            GUI.DrawTexture(new Rect(0, tempJ, guiRes.rects[1].width, guiRes.rects[1].height), guiRes.images[1]);
-            GUI.Label(new Rect(0, tempJ, guiRes.rects[1].width, guiRes.rects[1].height), strMenus[i], CommonText.str18middleStyles[(int)(iMenusColor[i])]);
-
-            if (GUI.Button(new Rect(0, tempJ, guiRes.rects[1].width, guiRes.rects[1].height), string.Empty, CommonStyle.rectEmptyButtonStyle))
+            Rect rowRect = new Rect(0, i * guiRes.rects[30].height, guiRes.rects[1].width, guiRes.rects[1].height);
+            GUI.DrawTexture(rowRect, guiRes.images[1]);
+            GUI.Label(rowRect, strMenus[i], CommonText.str18middleStyles[iMenusColor[i]]);
+
+            // A row counts as selected only when the slider reports IsClick.
+            if (GUI.Button(rowRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
             {
-                // A row counts as selected only when the slider reports IsClick.
-                if (sliderControl.IsClick)
-                {
-                    selectIndex = i;
-                    GUIEvent((int)DropDownListStatue.LEFT_MOUSE_BUTTON_CLICK);
-					// Returning at once, after closing both groups, skips drawing the remaining rows
-					// for this frame, since the list has just been closed.
-					GUI.EndGroup();
-					GUI.EndGroup();
-					return;
-                }
+                selectIndex = i;
+                GUIEvent((int)DropDownListStatue.LEFT_MOUSE_BUTTON_CLICK);
+                // Leaving the loop skips the remaining rows and the flashing arrow for this frame,
+                // since the list has just been closed; both groups are still closed below.
+                rowClicked = true;
+                break;
             }
         }
         GUI.EndGroup();
-		if(sliderControl != null)
+		if(!rowClicked && sliderControl != null)
 		{
 			sliderControl.DrawFlashingArrow(false);
 		}
